The start-copy leverage rule says by its name that the account's leverage should be equal to the strategy provider's, yet it only warns when the account's leverage is lower. An account at 500 against a strategy at 200 passes silently, although the two do not match. Whoever builds the rule has no way to ask for the stricter reading. We want it to be possible, when constructing the rule, to choose that a higher account leverage also gives the warning. Anyone who does not choose this must keep today's results, and existing construction code must compile unchanged.

The rule compares two numbers and turns them into a result: if the selected account's `Leverage` is greater than or equal to the strategy's, it returns `RuleResult.Valid`, otherwise `RuleResult.Warning`. The comment above that comparison shows that passing a higher leverage is deliberate. At the same time the class and its `RuleKind` both say the leverage should be equal. So the lenient reading is a choice baked into a single `>=`, and whoever constructs the rule cannot ask for the other one.

The strict reading has a sensible use. An account running at a higher leverage than the strategy probably ties up less margin for the same positions, so its margin level will not follow the strategy's closely. Some flows will want to point that out before copying starts, while others will find it noise. That makes it a decision for whoever builds the rule, and not something I should settle by changing the comparison for everyone.

I considered simply tightening the comparison to match the name. That would make accounts that pass today start warning, which contradicts the documented intent and would surprise every current consumer. A second rule class is the other route, but it would repeat the same subscriptions and the same lookups to vary one condition, and it would probably need its own rule kind as well. An optional constructor argument that defaults to the lenient reading is the smallest thing that does the job. The rules factory constructs this rule with exactly two arguments, the strategy provider and the account provider, so a trailing optional `warnOnHigherLeverage` leaves that call compiling and behaving as it does now.

With the present lines, an account at 500 against a strategy at 200 evaluates 500 >= 200 and gives Valid. With the new lines and the option left out, the same comparison is made and the answer is still Valid. With the option on, 500 >= 200 holds but 500 <= 200 does not, so the result becomes Warning. An account at 100 against 200 fails the first comparison, so it gives Warning today and in both modes afterwards. An account at 200 against 200 satisfies both comparisons and is Valid everywhere.

For the strict check I combine `>=` with `<=` and avoid `==`. The existing code already relies on `>=` for the leverage type, and C# requires a type that defines `>=` to define `<=` too, so the pair is certain to be available with matching meaning. If leverage turned out to be a custom reference type, `==` could silently compare references. I also keep the original `>=` as the deciding expression for the default mode and do not invert it to `<`, because the two differ when a value does not compare, such as a null in a nullable number. Such a value fails `>=`, so it gives Warning today and keeps doing so with or without the option.

The setting is a readonly field assigned in the constructor before the handlers are attached, so any read of `Result` triggered by an early notification already sees the chosen mode. Since it never changes during the life of the rule, it needs no notification of its own, and the two subscriptions stay exactly as they are.

Two comments need care. The header says the rule warns when the account's leverage is lower, which is no longer the whole story, so it should mention the option. The comment on the comparison states flatly that higher leverage passes, and that is only true by default from now on, so each branch should carry its own explanation with the same example numbers.

Tests should pin a small table: 100, 200 and 500 against a strategy at 200, once with the two-argument constructor and once with the option on. Only the 500 case may differ between the two, going from Valid to Warning. A further case worth having is the option passed explicitly as false, which must match the two-argument form. Whether any flow should switch the option on, and whether the warning text shown to the user suits a higher leverage, still has to be checked where the rule is consumed.

@@ -1,7 +1,8 @@
 /*
  * Start-copy rule that warns when the selected account's leverage is lower than the strategy's
- * leverage. It forwards strategy updates and selected-account changes as its own Updated event, so
- * a validator re-reads Result. Dispose removes both handlers.
+ * leverage. It can also be constructed to warn when the account's leverage is higher, so that only
+ * equal leverage passes. It forwards strategy updates and selected-account changes as its own
+ * Updated event, so a validator re-reads Result. Dispose removes both handlers.
  */
 using System;
 using Common.Domain.Equality;
@@ -16,14 +17,22 @@
         private readonly ISelectedAccountProvider _selectedAccountProvider;
         private readonly IStrategyProvider _strategyProvider;
 
+        // False: only a lower account leverage warns. True: any difference warns.
+        private readonly bool _warnOnHigherLeverage;
+
         public StartCopyRuleKind RuleKind { get; } =
             StartCopyRuleKind.AccountLeverageShouldBeEqualToStrategyProviderLeverageWarning;
 
+        // warnOnHigherLeverage makes the rule strict: an account whose leverage is above the
+        // strategy's gets a Warning too. It is off by default, and then higher leverage passes.
+        // The choice is fixed for the lifetime of the rule.
         public AccountLeverageShouldBeEqualToStrategyProviderLeverageWarningRule(IStrategyProvider strategyProvider,
-            ISelectedAccountProvider selectedAccountProvider)
+            ISelectedAccountProvider selectedAccountProvider,
+            bool warnOnHigherLeverage = false)
         {
             _strategyProvider = strategyProvider;
             _selectedAccountProvider = selectedAccountProvider;
+            _warnOnHigherLeverage = warnOnHigherLeverage;
 
             // Both handlers stay attached until Dispose, and until then the providers keep a
             // reference to this rule.
@@ -44,9 +53,22 @@
                     return RuleResult.Unknown;
                 }
 
+                var accountLeverage = _selectedAccountProvider.SelectedAccount.Leverage;
+                var strategyLeverage = _strategyProvider.Details.Leverage;
+                var isHigherOrEqual = accountLeverage >= strategyLeverage;
+
+                if (_warnOnHigherLeverage)
+                {
+                    // Only equal leverage passes: an account at 200 against a strategy at 200 is
+                    // Valid, while both 100 and 500 against 200 give Warning.
+                    return isHigherOrEqual && accountLeverage <= strategyLeverage
+                        ? RuleResult.Valid
+                        : RuleResult.Warning;
+                }
+
                 // Higher or equal leverage passes: an account at 500 against a strategy at 200 is
                 // Valid, while an account at 100 against 200 gives Warning.
-                return _selectedAccountProvider.SelectedAccount.Leverage >= _strategyProvider.Details.Leverage
+                return isHigherOrEqual
                     ? RuleResult.Valid
                     : RuleResult.Warning;
             }
